A text field whose content mixes lists, tables or sections with justified paragraphs can be treated as not justified when its draw info is built. The check gives up at the first top-level block that is not a plain paragraph. It logs an error and answers "not justified", even if a later paragraph, or one inside that block, is justified. The check should find a justified paragraph wherever it sits among these blocks, whatever the order. Ordinary lists and tables should no longer put an error in the log. Results for plain-paragraph documents must stay the same.

ExistTextAlignmentIsJustify answers one question: does the text box contain any justified text? If the document itself is set to Justify, it returns true at once. Otherwise it goes through fd.Blocks and casts every block to Paragraph before comparing TextAlignment. That cast is the fault. A FlowDocument may hold List, Table, Section and BlockUIContainer blocks at the top level, and none of them is a Paragraph, so the cast throws InvalidCastException. The catch logs it and returns ret, which is still false at that point.

The answer therefore depends on block order. Take a document aligned Left with a List first and a Justify paragraph second. Today the loop casts the List, throws, logs and returns false without ever reaching the paragraph. Swap the two blocks and the paragraph is found first, the break runs, and the result is true. The same content should not give two answers. With the new search, both orders give true and nothing is logged.

The second gap is nesting. In a Left document whose only block is a List with one item holding a Justify paragraph, the present code throws on the List and reports false. Simply skipping anything that is not a Paragraph would silence the exception but still report false here, which is wrong for exactly the kind of document that triggers the problem. So the search has to go down into the containers: a Section through its Blocks, a List through the Blocks of each list item, and a Table through row groups, rows and cells to the Blocks of each cell. The new lines give true for this document.

I considered comparing TextAlignment on every Block directly, since the property is declared on Block and no cast would be needed. That is shorter, but it reads the container's own value rather than that of the paragraphs inside it. A List aligned Left can hold a paragraph that sets Justify for itself, and that would still be missed. The opposite also happens: a container set to Justify may hold only paragraphs that override it. Testing the paragraphs themselves is more accurate, and because TextAlignment is an inherited property in WPF, a paragraph inside a justified Section already reports Justify without special handling.

A recursive helper, ExistJustifyParagraph, fits this best. Containers nest freely, for example a List inside a table cell, and every one of them ends in a collection of Block, so the same method can take each level. It returns as soon as one justified paragraph is found, which keeps the early stop the present loop has. A BlockUIContainer holds a UI element and no paragraphs, so it counts as not justified and the search moves on to the next block. Figures and floaters anchored inside a paragraph are not searched; the present loop does not look into them either, and I leave that as it is.

The outer method keeps its shape. The document-level check still comes first, the null document still gives false, and the catch still logs and returns false for anything unexpected. Two comments there describe the old loop and its break, so they have to be reworded. The claim that ret is still false in the catch remains true, but for a new reason: ret is assigned from the search only once the search has completed.

The callers of ConvertTextField pass just the text field, and that does not change. What they may notice is the draw info for affected fields. The flag probably decides whether glyph runs are split into words or kept whole, so a field with a list and justified text should now get the word-by-word form that justified fields get elsewhere. That is the intended correction, though the rendered output of such a field still has to be checked.

A test should pin down the two block orders giving the same true result, a justified paragraph inside a list item, a table cell and a nested section, and a Left document with a list and no justified text giving false with no error logged. Documents made only of paragraphs should be covered too, with one justified and with none, to hold the present results in place.

@@ -281,6 +281,43 @@
         }
 
         /// <summary>
+        /// <para>引数：i_Blocks: Block のコレクション 対象ブロック</para>
+        /// <para>戻り値：bool 均等割付の段落が存在する場合はtrue、それ以外は false</para>
+        /// <para>機能：リスト、表、セクションの内側も含めて、均等割付の段落が存在するかを判定する</para>
+        /// </summary>
+        private static bool ExistJustifyParagraph(IEnumerable<Block> i_Blocks)
+        {
+            foreach (Block bl in i_Blocks)
+            {
+                // Only paragraphs are tested; an alignment set on a container is inherited by them.
+                bool found = false;
+                if (bl is Paragraph)
+                {
+                    found = bl.TextAlignment == TextAlignment.Justify;
+                }
+                else if (bl is Section)
+                {
+                    found = ExistJustifyParagraph(((Section)bl).Blocks);
+                }
+                else if (bl is List)
+                {
+                    found = ((List)bl).ListItems.Any(item => ExistJustifyParagraph(item.Blocks));
+                }
+                else if (bl is Table)
+                {
+                    found = ((Table)bl).RowGroups.SelectMany(group => group.Rows).SelectMany(row => row.Cells).Any(cell => ExistJustifyParagraph(cell.Blocks));
+                }
+
+                // The first justified paragraph is enough, so the search stops.
+                if (found)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// <para>引数：i_RichTextBox: System.Windows.RichTextBox 対象リッチテキストボックス</para>
         /// <para>戻り値：bool テキスト位置揃えで均等割付が存在する場合はtrue、それ以外は false</para>
         /// <para>機能：テキスト位置揃えで均等割付が存在するかを判定する</para>
@@ -302,24 +339,15 @@
                     //ドキュメント全体のTextAlignment
                     if (fd.TextAlignment == TextAlignment.Justify)
                     {
-                        // Set only here or just before the break below, so the return value
-                        // reflects the first justified match found.
+                        // A justified document settles the answer; otherwise the block search
+                        // below decides it.
                         ret = true;
                     }
                     else
                     {
                         //各部分のTextAlignment
-                        foreach (Block bl in fd.Blocks)
-                        {
-                            // Each block is cast to Paragraph; a block of another kind, such as a
-                            // list or table, throws InvalidCastException, which the catch handles.
-                            if (((Paragraph)bl).TextAlignment == TextAlignment.Justify)
-                            {
-                                // The first justified paragraph is enough, so the loop stops.
-                                ret = true;
-                                break;
-                            }
-                        }
+                        // Paragraphs inside lists, tables and sections are searched as well.
+                        ret = ExistJustifyParagraph(fd.Blocks);
                     }
                 }
                 // Returned only after the whole scan finishes without an exception.
@@ -327,8 +355,8 @@
             }
             catch (Exception ex)
             {
-                // Reaching here means ret is still false, because ret only becomes true just
-                // before leaving the loop.
+                // Reaching here means ret is still false, because the block search assigns ret
+                // only once it has completed.
                 CDtDefines.Logger.LogErrorException(ex);
                 // After an exception the caller treats the text as not justified.
                 return ret;
